If the chat panel is hidden or the assistant component is switched off while a question is still being answered, the assistant never recovers. After that the buttons stay greyed out and the "thinking" bubble stays in the chat. Every new question only gets the "please wait for the previous answer" notice, even though nothing is still running. In the scene this component is added to a panel, and toggling that panel is ordinary use, so students can lock themselves out of the assistant.

Wanted: interrupting a request must abandon it cleanly. The unanswered request to the local backend should be cancelled. When the panel comes back it should work again, and a short notice should say that the last question was cut off.

The state that blocks new questions is kept only inside the request coroutine. SendQuestionToServerDirect sets isWaiting to true and disables the buttons. It adds the student bubble and the placeholder row, and then yields frame by frame while the PostAsync task runs. Only at its very end does it call SetButtonsInteractable(true) and clear isWaiting. SendQuestionToServer works the same way, except it yields once on SendWebRequest. Nothing else in the class ever sets isWaiting back to false.

When the GameObject carrying the component is deactivated, Unity stops its coroutines. The code after the yield never runs. Take a concrete case: a student asks "波长如何计算?", and ten seconds later the AI panel is closed. Today isWaiting stays true for good. All seven buttons stay non-interactable. The placeholder row with "正在思考中..." stays in the chat, still referenced by thinkingRow. After the panel is reopened, the quick buttons are dead. Pressing Enter in the input field still reaches AskQuestion, which only adds "AI 正在回答上一个问题, 请稍等。" every time. The HTTP call also keeps running in the background for up to the 120-second client timeout, and its result is never read.

There is a second path to the same trap. Setting enabled to false on the component fires OnDisable, but in Unity it does not stop coroutines. The request coroutine would then run to completion on a disabled component. If I only reset state in OnDisable and left the coroutine running, it could later clear isWaiting or add a failure bubble in the middle of some newer request. So the fix has to cut the coroutine off explicitly and not rely on deactivation to do it.

The natural hook is OnDisable. It fires both when the GameObject is deactivated and when the component is disabled, and it also fires before destruction. I will keep a handle to the request coroutine, a CancellationTokenSource for the HttpClient path, and a reference to the UnityWebRequest for the other path. OnDisable will use them only when isWaiting is true. It stops the coroutine with StopCoroutine, cancels and disposes the token source, and aborts and disposes the web request. Then it does what the normal end of the coroutine would have done: it removes the thinking bubble, re-enables the buttons and clears isWaiting.

Disposing the web request there matters. A stopped iterator does not reach the end of its using block, so the UnityWebRequest would otherwise never be disposed. Aborting before disposing also tells the native side to drop the connection. For the HttpClient path, cancelling the token makes the pending PostAsync task end as cancelled right away, so the request does not sit on the shared static client for the rest of the timeout. The StringContent only wraps a byte buffer. With the coroutine stopped it is simply left to the garbage collector, which is harmless.

I considered an alternative: skip the OnDisable hook and have AskQuestion notice a stale isWaiting when no coroutine is alive. That would still leave the buttons greyed out until the student happened to press Enter. It would also leave the orphaned placeholder on screen and the HTTP call running. Resetting at the moment of interruption keeps the UI honest immediately.

A short notice helps too. Otherwise the student's question sits in the chat with no reply and no explanation. But OnDisable cannot add it. AddMessage calls StartCoroutine(ScrollToBottom()), and starting a coroutine on an inactive object logs an error and does nothing. So OnDisable only raises a flag. A matching OnEnable checks the flag, clears it, and adds the system bubble "上一个问题因面板关闭而中断, 请重新提问。". At that point the object is active again and the scroll coroutine starts normally. On the very first activation OnEnable runs before Start, but the flag is still false then, so nothing happens before messageContent is resolved. If the object is being torn down for good, OnEnable never comes and the flag just dies with it.

The coroutine handle needs care. AskQuestion will store the result of StartCoroutine, and each coroutine will set the handle to null at its normal end. In the branch where PostAsync throws synchronously, requestTask stays null and the Direct coroutine has no yield before its end. So it finishes inside StartCoroutine, and the handle is assigned only after the coroutine has already nulled it. That leaves a handle to a finished coroutine. It does no harm, because OnDisable acts only while isWaiting is true, and the next AskQuestion overwrites the handle. StopCoroutine on a finished routine is also a no-op.

The token source follows the same ownership rule. The Direct coroutine creates it just before building the content and passes its token to PostAsync, using the overload that takes a CancellationToken. After the result has been handled, the coroutine clears the field only if it still points to its own source, and then disposes that source. If OnDisable got there first, the coroutine was stopped and never reaches this point, so nothing is disposed twice. Dispose on a CancellationTokenSource tolerates repeats anyway. The web coroutine stores the request right after creating it and clears the field as soon as SendWebRequest completes. That is before the using block disposes it, so OnDisable can never touch a disposed request.

Nothing here changes what goes over the wire. The JSON body, the fixed endpoint, the headers and the timeout all stay as they are. The only new client behaviour is that an abandoned request is actively cancelled instead of left to run. The public fields that the scene setup assigns stay unchanged, and so do the button bindings. In the normal case where the panel stays open, the success and failure bubbles come out exactly as before. The only extra work is one token source per question and a few field assignments.

The comment on isWaiting currently says it is cleared at the end of the request coroutine. That stops being the whole truth, so I will extend it to mention the reset on disable. I will document the new handles next to it. The new code needs System.Threading for CancellationTokenSource, so I am adding that import. UnityEngine.Networking is already imported for UnityWebRequest.

Now the interrupted example under the new code. The student asks the question, the panel closes at ten seconds, and OnDisable sees isWaiting true. It stops the Direct coroutine and cancels the token, so the PostAsync task ends as cancelled. It destroys the placeholder row and re-enables the send, clear and quick buttons. It clears isWaiting and sets the flag. When the panel is opened again, the chat shows the student bubble followed by the centred system bubble asking them to re-ask. Pressing a quick button then starts a fresh request normally. In the untouched case, where the panel stays open and the backend answers, OnDisable never acts, and the coroutine clears both handles at its end just as before.

A test should pin down several things. Deactivating and reactivating the GameObject during a pending request must leave isWaiting false and the buttons interactable, with no thinking row and exactly one interruption notice. Toggling enabled on the component mid-request must not let the old coroutine add a late failure bubble or clear a second request's state. A request that completes normally must leave no notice behind on the next enable. A request whose PostAsync throws synchronously must still end with the usual failure bubble and the buttons enabled.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class AIAssistantBubbleUI : MonoBehaviour
@@ -107,12 +108,22 @@
     public string welcomeText = "你好, 我可以帮助你理解迈克尔逊干涉仪的实验原理, 仪器操作, 条纹观察和数据处理方法。";
 
     /// <summary>
-    /// isWaiting is set at the start of a request coroutine and cleared at its end, so at most one
-    /// question is in flight. thinkingRow keeps the placeholder row so RemoveThinkingBubble can
-    /// destroy it once the reply arrives.
+    /// isWaiting is set at the start of a request coroutine and cleared at its end, or by OnDisable
+    /// when the panel is closed mid-request, so at most one question is in flight. thinkingRow keeps
+    /// the placeholder row so RemoveThinkingBubble can destroy it once the reply arrives.
     /// </summary>
     private bool isWaiting = false;
     private GameObject thinkingRow;
+
+    /// <summary>
+    /// Handles to the request in flight, so OnDisable can stop the coroutine and cancel the HTTP
+    /// call. requestInterrupted carries the interruption over to OnEnable, which shows the notice
+    /// once the object is active again and coroutines can start.
+    /// </summary>
+    private Coroutine activeRequestRoutine;
+    private CancellationTokenSource activeRequestCancel;
+    private UnityWebRequest activeWebRequest;
+    private bool requestInterrupted = false;
 
     /// <summary>
     /// Tries a handler with UseProxy off first. If building that client throws, it logs a warning
@@ -187,6 +198,60 @@
         SetupContentLayout();
         BindButtons();
         ClearChat();
+    }
+
+    /// <summary>
+    /// Deactivation stops coroutines but disabling the component does not, so the request
+    /// coroutine is stopped explicitly. The pending call is cancelled or aborted and the UI is put
+    /// back as the coroutine's own ending would have left it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        if (activeRequestRoutine != null)
+        {
+            StopCoroutine(activeRequestRoutine);
+            activeRequestRoutine = null;
+        }
+
+        if (activeRequestCancel != null)
+        {
+            activeRequestCancel.Cancel();
+            activeRequestCancel.Dispose();
+            activeRequestCancel = null;
+        }
+
+        // A stopped coroutine never leaves its using block, so the request is disposed here.
+        if (activeWebRequest != null)
+        {
+            activeWebRequest.Abort();
+            activeWebRequest.Dispose();
+            activeWebRequest = null;
+        }
+
+        RemoveThinkingBubble();
+        SetButtonsInteractable(true);
+        isWaiting = false;
+        requestInterrupted = true;
+    }
+
+    /// <summary>
+    /// AddMessage starts a coroutine, which is not possible while inactive, so the interruption
+    /// notice waits until the panel is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!requestInterrupted)
+        {
+            return;
+        }
+
+        requestInterrupted = false;
+        AddMessage("系统", "上一个问题因面板关闭而中断, 请重新提问。", MessageRole.System);
     }
 
     /// <summary>
@@ -377,7 +442,7 @@
             return;
         }
 
-        StartCoroutine(SendQuestionToServerDirect(question.Trim()));
+        activeRequestRoutine = StartCoroutine(SendQuestionToServerDirect(question.Trim()));
     }
 
     /// <summary>
@@ -412,6 +477,8 @@
 
         StringContent content = null;
         Task<HttpResponseMessage> requestTask = null;
+        CancellationTokenSource cancelSource = new CancellationTokenSource();
+        activeRequestCancel = cancelSource;
 
         // Catches exceptions thrown synchronously while building the content or starting the post.
         // In that case requestTask stays null, the wait loop is skipped and the failure branch
@@ -419,7 +486,7 @@
         try
         {
             content = new StringContent(json, Encoding.UTF8, "application/json");
-            requestTask = AiHttpClient.PostAsync(serverUrl, content);
+            requestTask = AiHttpClient.PostAsync(serverUrl, content, cancelSource.Token);
         }
         catch (Exception ex)
         {
@@ -530,10 +597,19 @@
             }
         }
 
+        // The request finished on its own, so its cancellation handle is no longer needed.
+        if (activeRequestCancel == cancelSource)
+        {
+            activeRequestCancel = null;
+        }
+
+        cancelSource.Dispose();
+
         // Runs after both branches and re-enables the buttons before clearing isWaiting, which
         // lets the next question start.
         SetButtonsInteractable(true);
         isWaiting = false;
+        activeRequestRoutine = null;
     }
 
     /// <summary>
@@ -564,12 +640,16 @@
 
         using (UnityWebRequest request = new UnityWebRequest(serverUrl, "POST"))
         {
+            activeWebRequest = request;
             request.uploadHandler = new UploadHandlerRaw(bodyRaw);
             request.downloadHandler = new DownloadHandlerBuffer();
             request.timeout = 120;
             request.SetRequestHeader("Content-Type", "application/json");
 
             yield return request.SendWebRequest();
+
+            // Completed normally, so OnDisable must no longer abort or dispose this request.
+            activeWebRequest = null;
 
             RemoveThinkingBubble();
 
@@ -639,6 +719,7 @@
 
         SetButtonsInteractable(true);
         isWaiting = false;
+        activeRequestRoutine = null;
     }
 
     /// <summary>
